The scheduled telecast panel is awkward to adjust. How many slots a category takes is known in one place, yet the panel background and the frame border each repeat that number by hand, so changing a category's length leaves artwork that no longer fits the panel. The full and the reduced layout are also interleaved in one positioning sequence, so neither can be altered safely alone.

Background and border should follow the slot count, and each layout should stand on its own. Every panel must look as it does today. An unsupported category still raises ArgumentException from the border lookup, though the parameter name it reports may change.

The slot count of a category decides three visible things: how tall the panel is, which background it gets and which frame border the schedule uses for it. Only the height is derived from the count, through GetHeight, which multiplies GetSlots() by 32. The background and the border each carry their own copy of the number as a literal array index, and nothing ties those literals to the count.

The copies are easy to point at. ScheduledShow returns SCHEDULEFRAME_MATERIALS[3], ScheduledSeries returns entry 2, ScheduledMovie entry 4 and ScheduledNews entry 1. GetBorderMaterial has a switch that picks entries 4, 2, 3 and 1 of SCHEDULEFRAME_BORDER_MATERIALS for the same categories. Its own comment admits that the array is indexed by the same slot counts as GetSlots, so the rule is known but only written down as prose.

Suppose shows become two slots long. With the present lines, GetHeight gives 64 instead of 96, but the show panel still asks for background entry 3 and the border lookup still returns entry 3. A panel two slots high wears artwork meant for three, and it compiles without complaint. With both lookups derived from the count, the same adjustment yields 64, background entry 2 and border entry 2 together.

The second problem is the constructor. It walks one mutable position through both layouts and asks IsReduced() four separate times: before the title, before the stars, before the audience panel and before the publicity controls. The reduced case even borrows the title's vertical offset and then takes 5 back, because the position has already been moved for a title that a reduced panel never has. To know what either layout looks like I have to run the whole sequence in my head and skip the parts that do not apply.

For the artwork I want GetBackground to have a body in the base class that indexes SCHEDULEFRAME_MATERIALS by GetSlots(). I make it virtual instead of private, so any other subclass that already overrides it keeps compiling and a category with unusual artwork can still say so. The four overrides then have no purpose. GetBorderMaterial becomes a single lookup using GetSlots(type), which makes its comment a description of what the code really does.

One alternative is to build a table of category descriptions holding slots, materials and a layout flag, and to collapse the subclasses into it. I decide against that. The panel types are public, the slot count already has a home, and a table would add a second place to look it up. Deriving from the existing count removes the duplication without introducing another structure.

IsReduced can have a default as well. Show, series and movie all answer false with identical bodies, and only news differs. A virtual method returning false keeps the normal case in the base class and leaves the news override as the one statement of an exception. GetSlots() stays abstract, because every panel type must say which category it counts for and there is no sensible default.

For the layouts I let the constructor create what both share, the icon at the origin and the stars panel, then ask IsReduced() once and hand over to one of two private methods. The reduced one only places the stars. The full one places the title, stars and audience panel down the left column and passes on to a third method for the publicity icon and its audience panel. A virtual layout method per subclass would also work, but it would be one more overridable call made during construction, and three of the four panels would share the same body anyway.

The coordinates must come out unchanged. For news, the icon is 64 wide, so the present sequence moves to (64, 13) and then up 5, putting the stars at (64, 8). The new reduced layout states that directly: x is Icon.Width, which is 64, and y is the title offset of 13 less 5, which is again 8. The only difference is that the value now has a name and is not the remains of a title that was never drawn.

For the full layout I write w for the icon width. Today the title sits at (w + 4, 13), the extra 4 is undone, and the stars land at (w, 13 + title height) with the audience panel below them by the stars height. In the new method the title is built at (w + 4, 13) and the column position itself starts at (w, 13), so the 4 never has to be undone. The stars and the audience panel get the same coordinates. The publicity icon still starts 4 to the right of the title at y 0, and its audience panel 36 left of that icon, level with the main audience panel.

The order in which children join Controls deserves care, since it probably influences drawing where controls overlap. The publicity audience panel starts left of its icon, so overlap is quite possible. I therefore keep the sequence: title, audience panel, publicity icon, publicity audience panel, and then the icon and the stars from the constructor. The stars panel object is now created before the title instead of after it, but it is still added last, so I expect nothing visible from that. Telecast is still assigned after everything else, because filling the panel writes into those controls.

Construction still calls overridable methods before a subclass constructor body runs. That is not new, but the base GetBackground now calls GetSlots() too, so the warning about not relying on subclass fields has to stay and be worded for the new arrangement. The count itself comes from a category constant in the subclasses I touch, so there is no initialisation trap there. The introductory comment needs rewording as well, since subclasses no longer supply the background themselves.

A caller could notice one thing. For a category outside the four, GetBorderMaterial currently throws ArgumentException with "telecast" as the parameter name, although its parameter is called type. After the change the rejection comes from GetSlots(type), which probably names type, and that is the more accurate report. SchedulePanel asks for the slots and the border of the same category together when it activates a marker, and it should receive the same border as before for all four categories.

A test should pin heights of 128, 96, 64 and 32 for movie, show, series and news, and check that each panel's background and border equal the array entries at that panel's slot count. It should also check that a news panel has its stars at (64, 8) and no PublicityIcon, while a movie panel has its title 4 right of the icon at y 13 and the stars back in line with the icon's edge. Comparing the order of children in a full panel would guard the part most easily disturbed later.

@@ -1,8 +1,9 @@
 /*
  * Shows one scheduled telecast as a panel whose height comes from the number of 32-pixel schedule
  * slots its type takes. The Get factory picks the subclass for the telecast's top-level category,
- * and each subclass supplies the background, the slot count and whether the reduced layout is
- * used. The base constructor lays the controls out top to bottom, then assigns Telecast, which
+ * and each subclass supplies the slot count, from which the height, background and border follow.
+ * The base constructor arranges the controls in the full or the reduced layout, the latter being
+ * chosen by overriding IsReduced, then assigns Telecast, which
  * fills in logo, title, stars and audiences and sets the content tooltip. Advertisement adds or
  * clears an advertiser logo with its own tooltip, and Lock dims and disables the panel.
  */
@@ -31,6 +32,18 @@
         private const int TITLE_YOFFSET = 11 + 2;
         private const int TITLE_WIDTH = 156;
         private const int PUBLICITY_MINUSXOFFSET = 8;
+        /// <summary>
+        /// The publicity audience panel starts this many pixels left of the publicity icon.
+        /// </summary>
+        private const int PUBLICITY_AUDIENCE_MINUSXOFFSET = 36;
+        /// <summary>
+        /// Reduced panels have no title, so their stars start 5 pixels higher than a title would.
+        /// </summary>
+        private const int REDUCED_STARS_YOFFSET = TITLE_YOFFSET - 5;
+        /// <summary>
+        /// Height in pixels of one schedule slot.
+        /// </summary>
+        private const int SLOT_HEIGHT = 32;
 
         protected Label title;
         protected StarsPanel starsPanel;
@@ -80,9 +93,9 @@
         }
 
         /// <summary>
-        /// GetBackground, GetSlots, GetIconSize and IsReduced are called here, before the subclass
+        /// GetSlots, IsReduced, GetBackground and GetIconSize are called here, before the subclass
         /// constructor body runs, so overrides must return values that don't depend on subclass
-        /// fields; the ones shown return constants.
+        /// fields.
         /// </summary>
         protected ScheduledTelecastPanel(string name, Telecast telecast)
             : base(name)
@@ -91,60 +104,73 @@
             // Every panel is 300 wide; its height is 32 per slot, for example 128 for a movie.
             Size = new Size(300, GetHeight());
 
-            // A running position walks down the left column: it starts at the origin for the icon,
-            // then moves right by the icon width and down 13 for the text area.
-            Position position = Position.Zero;
-            Icon = new BaseTexturedControl(name + "_Icon", string.Empty, GetIconSize(), position);
-            position.Offset(Icon.Width, TITLE_YOFFSET);
-            if (!IsReduced())
-            {
-                // The title is pushed 4 extra pixels right, and that shift is undone right after
-                // so the stars and audience line up with the icon edge.
-                position.Offset(TITLE_HORIZONTALOFFSET, 0);
-                title = new Label(name + "_Title", new Size(TITLE_WIDTH, Constants.SMALLFONT_HEIGHT), position)
-                            {TextSchemeName = "smallWhiteFont", TextElement = {Alignment = TextAlignment.MiddleCenter, Offset = new Position(4, 0)}};
-                position.Offset(-TITLE_HORIZONTALOFFSET, title.Height);
-                Controls.Add(title);
-            }
-
+            // Both layouts share the icon in the top left corner and the stars; where the stars go
+            // and what else is created is up to the layout.
+            Icon = new BaseTexturedControl(name + "_Icon", string.Empty, GetIconSize(), Position.Zero);
             starsPanel = SmallStarsPanel.CreateYellowStarsPanel(name);
-            // Reduced panels have no title, so the stars move 5 pixels up to start at y 8 instead
-            // of y 13.
             if (IsReduced())
             {
-                position.Offset(0, -5);
-            }
-            starsPanel.Position = position;
-            position.Offset(0, starsPanel.Height);
-
-            if (!IsReduced())
-            {
-                audiencePanel = new SmallAudiencePanel(name + "_AudiencePanel");
-                audiencePanel.Position = position;
-                position.Offset(0, audiencePanel.Height);
-                Controls.Add(audiencePanel);
-            }
-
-            // The publicity icon sits 4 pixels right of the title at the top edge, and its
-            // audience panel starts 36 pixels left of it, level with the main audience panel; both
-            // need the title and audience panel, which exist only outside the reduced layout.
-            if (!IsReduced())
-            {
-                position = new Position(title.Right + TITLE_HORIZONTALOFFSET, 0);
-                PublicityIcon = new BaseTexturedControl(name + "_PublicityIcon", string.Empty, GetIconSize(), position);
-                position = new Position(PublicityIcon.Left - 36, audiencePanel.Top);
-                publicityAudiencePanel = new SmallAudiencePanel(name + "_PubliAudiencePanel");
-                publicityAudiencePanel.Position = position;
-                Controls.Add(PublicityIcon);
-                Controls.Add(publicityAudiencePanel);
-            }
-
+                LayOutReduced();
+            }
+            else
+            {
+                LayOutFull(name);
+            }
+
+            // The icon and the stars are added after the controls of the full layout.
             Controls.Add(Icon);
             Controls.Add(starsPanel);
 
             // The telecast is assigned last because Populate writes into the icon, title, stars
             // and audience panels, which must already exist.
             Telecast = telecast;
+        }
+
+        /// <summary>
+        /// Reduced layout: only the stars, right of the icon.
+        /// </summary>
+        private void LayOutReduced()
+        {
+            starsPanel.Position = new Position(Icon.Width, REDUCED_STARS_YOFFSET);
+        }
+
+        /// <summary>
+        /// Full layout: title, stars and audience stacked right of the icon, followed by the
+        /// publicity controls.
+        /// </summary>
+        private void LayOutFull(string name)
+        {
+            // The title is pushed 4 extra pixels right, while the stars and the audience line up
+            // with the icon edge.
+            Position titlePosition = new Position(Icon.Width + TITLE_HORIZONTALOFFSET, TITLE_YOFFSET);
+            title = new Label(name + "_Title", new Size(TITLE_WIDTH, Constants.SMALLFONT_HEIGHT), titlePosition)
+                        {TextSchemeName = "smallWhiteFont", TextElement = {Alignment = TextAlignment.MiddleCenter, Offset = new Position(4, 0)}};
+            Controls.Add(title);
+
+            Position position = new Position(Icon.Width, TITLE_YOFFSET);
+            position.Offset(0, title.Height);
+            starsPanel.Position = position;
+
+            position.Offset(0, starsPanel.Height);
+            audiencePanel = new SmallAudiencePanel(name + "_AudiencePanel");
+            audiencePanel.Position = position;
+            Controls.Add(audiencePanel);
+
+            LayOutPublicity(name);
+        }
+
+        /// <summary>
+        /// Places the publicity icon right of the title at the top edge, and its audience panel
+        /// level with the main one. The title and the audience panel must already be in place.
+        /// </summary>
+        private void LayOutPublicity(string name)
+        {
+            Position iconPosition = new Position(title.Right + TITLE_HORIZONTALOFFSET, 0);
+            PublicityIcon = new BaseTexturedControl(name + "_PublicityIcon", string.Empty, GetIconSize(), iconPosition);
+            publicityAudiencePanel = new SmallAudiencePanel(name + "_PubliAudiencePanel");
+            publicityAudiencePanel.Position = new Position(PublicityIcon.Left - PUBLICITY_AUDIENCE_MINUSXOFFSET, audiencePanel.Top);
+            Controls.Add(PublicityIcon);
+            Controls.Add(publicityAudiencePanel);
         }
 
         /// <summary>
@@ -261,7 +287,7 @@
         protected int GetHeight()
         {
             // One slot is 32 pixels: Movie 128, Show 96, Series 64, News 32.
-            return GetSlots() * 32;
+            return GetSlots() * SLOT_HEIGHT;
         }
 
         /// <summary>
@@ -329,29 +355,33 @@
         /// </summary>
         public static string GetBorderMaterial(TelecastType type)
         {
-           switch (type)
-           {
-               // The border array is indexed by the same slot counts as GetSlots, so a movie uses
-               // entry 4 and news entry 1.
-               case TelecastType.Movie: return Constants.SCHEDULEFRAME_BORDER_MATERIALS[4];
-               case TelecastType.Series: return Constants.SCHEDULEFRAME_BORDER_MATERIALS[2];
-               case TelecastType.Show: return Constants.SCHEDULEFRAME_BORDER_MATERIALS[3];
-               case TelecastType.News: return Constants.SCHEDULEFRAME_BORDER_MATERIALS[1];
-           }
-           throw new ArgumentException("Argument is invalid", "telecast");
-        }
-
-        /// <summary>
-        /// Background material for the panel; the subclasses shown index SCHEDULEFRAME_MATERIALS by
-        /// their slot count.
-        /// </summary>
-        protected abstract string GetBackground();
-
+           // The border array is indexed by slot count, so a movie uses entry 4 and news entry 1.
+           // GetSlots rejects any category it doesn't know.
+           return Constants.SCHEDULEFRAME_BORDER_MATERIALS[GetSlots(type)];
+        }
+
+        /// <summary>
+        /// Background material for the panel. SCHEDULEFRAME_MATERIALS is indexed by slot count, so
+        /// the background always fits the height of the panel.
+        /// </summary>
+        protected virtual string GetBackground()
+        {
+            return Constants.SCHEDULEFRAME_MATERIALS[GetSlots()];
+        }
+
+        /// <summary>
+        /// Number of schedule slots this panel takes; height and background follow from it.
+        /// </summary>
         public abstract int GetSlots();
-        /// <summary>
-        /// True selects the layout without title, audience panel and publicity controls.
-        /// </summary>
-        protected abstract bool IsReduced();
+
+        /// <summary>
+        /// True selects the layout without title, audience panel and publicity controls. Panels use
+        /// the full layout unless they override this.
+        /// </summary>
+        protected virtual bool IsReduced()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -367,19 +397,9 @@
         {
         }
 
-        protected override string GetBackground()
-        {
-            return Constants.SCHEDULEFRAME_MATERIALS[3];
-        }
-
         public override int GetSlots()
         {
             return GetSlots(TelecastType.Show);
-        }
-
-        protected override bool IsReduced()
-        {
-            return false;
         }
     }
 
@@ -396,19 +416,9 @@
         {
         }
 
-        protected override string GetBackground()
-        {
-            return Constants.SCHEDULEFRAME_MATERIALS[2];
-        }
-
         public override int GetSlots()
         {
             return GetSlots(TelecastType.Series);
-        }
-
-        protected override bool IsReduced()
-        {
-            return false;
         }
     }
 
@@ -425,19 +435,9 @@
         {
         }
 
-        protected override string GetBackground()
-        {
-            return Constants.SCHEDULEFRAME_MATERIALS[4];
-        }
-
         public override int GetSlots()
         {
             return GetSlots(TelecastType.Movie);
-        }
-
-        protected override bool IsReduced()
-        {
-            return false;
         }
     }
 
@@ -454,11 +454,6 @@
         {
         }
 
-        protected override string GetBackground()
-        {
-            return Constants.SCHEDULEFRAME_MATERIALS[1];
-        }
-
         protected override Size GetIconSize()
         {
             // The icon is 64 wide and as tall as the panel, which is 32 for the single news slot.
